Column headers in this grid give no sign of how the rows are sorted. The header cell shows either the column's icon or its text, and nothing reflects a sort direction already set on that header. After sorting, users have to work out the order from the data. Grids should be able to turn on a small direction mark for sorted columns, readable next to both icon and text headers. It must be off unless a grid asks for it, so existing grids look exactly as they do now.

The grid paints its own column headers, and for each one it takes one of two paths. If the column is an IIconic with Iconic set, it draws the icon centered in e.CellBounds; otherwise it draws the header's string, if there is one, centered in the same rectangle. Neither path looks at the header cell's SortGlyphDirection. A column can therefore be sorted and have its direction recorded on its header, and the user sees the same header as before the sort.

The information is already there. DataGridView keeps a SortGlyphDirection on each column header cell, sets it itself when an automatically sorted column is sorted, and leaves it to the owner of the grid for programmatic sorting. Reading that property covers both ways of sorting, whereas the grid's own SortedColumn and SortOrder would only describe sorts the control did itself. So I read the direction from the header cell and track no sort state of my own.

One alternative is to let the framework paint its stock header content again so that its glyph comes back. That would also bring back the stock text, which would collide with the centered text or sit next to an icon that is meant to replace it. Drawing a small triangle myself keeps the custom look intact and needs only FillPolygon and the brush style already used for the text. I take the color from e.CellStyle.ForeColor, so the arrow matches the text color of that header.

The feature has to be opt-in. PropertiesGridView derives from this class, and its headers should not change just because a column happens to carry a direction. ShowSortArrows therefore defaults to false, and in that case the direction is treated as SortOrder.None, whatever the header cell says. The setter calls Invalidate, because headers already on screen must gain or lose their arrow when the option changes. I also give it a DefaultValue attribute so a designer does not write out the unchanged setting, which is why System.ComponentModel is imported.

Placement is the part that needs care. The arrow gets a strip 14 pixels wide at the right edge of the header, and the triangle itself is 8 by 4, centered in that strip with MiddlePoint. If the icon or text kept centering in the full cell, long text would run under the arrow even when there is enough room to avoid it. So the content of a sorted header centers in what remains to the left of the strip.

Take a header at X 10 that is 100 wide with a 16 pixel icon. Under the present lines the icon lands at X 52, because (100 - 16) / 2 is 42. With the option on and the column sorted, the content area is 86 wide, so the offset becomes 35 and the icon lands at X 45. The strip starts at X 96 and the arrow's left corner is at X 99. With the option off, or with no direction on the header, HeaderContentBounds returns the rectangle it was given and the icon is still at X 52.

Narrow columns are the awkward case, and icon columns are probably the ones people make narrow. In a 24 pixel column at X 10, shrinking the area would leave 10 pixels for a 16 pixel icon and put it at X 7, outside its own cell. So the area only shrinks when the content fits beside the strip. Otherwise the icon stays at X 14, where it is today, and the arrow is drawn over it from X 23. That overlap is a compromise, but the content never moves out of its cell because of the arrow, and widening the column to 30 makes both fit. The same rule applies to text, using its measured width.

Drawing order follows from that. The arrow is painted after the icon or text, so when the two do overlap the direction mark is on top and not hidden behind an icon. It also sits outside the icon and text branches, which means a sorted column with an empty header still shows its arrow. The top-left corner is in the other branch and has no column, so its lock image needs no change.

DrawSortArrow returns at once for SortOrder.None, so the painting code can call it for every column header without its own condition. Ascending puts the tip at the top of the 8 by 4 box and the base at the bottom, and descending swaps the two. For a header at Y 0 with a height of 22, the box runs from Y 9 to Y 13, so an ascending tip is at 9 and a descending one at 13.

A test should mostly pin down HeaderContentBounds, which is static and needs no graphics. It should return the same rectangle for SortOrder.None, a rectangle 14 pixels narrower when the content fits, and the same rectangle again when the content is one pixel too wide; for a 16 pixel icon the boundary lies between widths 30 and 29. Beyond that, a check by eye of an icon header and a text header in both directions, with the option switched while the grid is visible, should be enough. The comment at the top of the file describes what headers show, so it has to mention the arrow too.

@@ -1,9 +1,11 @@
 /*
  * Grid that paints its own header cells. A column header shows its column's icon when the column
  * implements IIconic with Iconic set, otherwise its text centered. The top-left corner shows a
- * lock image while the grid is read-only. Subclasses add drawing through OnDraw, which runs for
+ * lock image while the grid is read-only. With ShowSortArrows on, the header of a sorted column
+ * also shows an arrow for the direction. Subclasses add drawing through OnDraw, which runs for
  * every cell.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -13,6 +15,27 @@
 {
     class IconicGrid : DataGridView
     {
+        // Width kept for the sort arrow at the right edge of a header, and the size of the arrow.
+        private const int SortArrowStrip = 14;
+        private static readonly Size SortArrowSize = new Size(8, 4);
+
+        private bool showSortArrows;
+
+        /// <summary>
+        /// Whether a column header shows an arrow for its SortGlyphDirection. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowSortArrows
+        {
+            get { return showSortArrows; }
+            set
+            {
+                showSortArrows = value;
+                // Headers already on screen have to gain or lose their arrow.
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// Top-left point that centers an image in a cell; for example, a cell at X 10 that is 100
         /// wide with a 16 px image gives X 52.
@@ -44,10 +67,14 @@
                                     DataGridViewPaintParts.SelectionBackground);
                 if (e.ColumnIndex != -1)
                 {
+                    SortOrder sortOrder = showSortArrows
+                        ? Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection
+                        : SortOrder.None;
                     IIconic iconic = Columns[e.ColumnIndex] as IIconic;
                     if (iconic != null && iconic.Iconic)
                     {
-                        e.Graphics.DrawImageUnscaled(iconic.Icon, MiddlePoint(iconic.Icon.Size, e.CellBounds));
+                        e.Graphics.DrawImageUnscaled(iconic.Icon, MiddlePoint(iconic.Icon.Size,
+                            HeaderContentBounds(iconic.Icon.Size, e.CellBounds, sortOrder)));
                     }
                     else
                     {
@@ -58,10 +85,12 @@
                                 TextFormatFlags.Default);
                             using (Brush brush = new SolidBrush(e.CellStyle.ForeColor))
                             {
-                                e.Graphics.DrawString(s, e.CellStyle.Font, brush, MiddlePoint(sizeString, e.CellBounds));
+                                e.Graphics.DrawString(s, e.CellStyle.Font, brush, MiddlePoint(sizeString,
+                                    HeaderContentBounds(sizeString, e.CellBounds, sortOrder)));
                             }
                         }
                     }
+                    DrawSortArrow(e.Graphics, e.CellBounds, e.CellStyle.ForeColor, sortOrder);
                 }
                 else
                 {
@@ -85,6 +114,41 @@
             }
         }
 
+        /// <summary>
+        /// Part of a header cell its icon or text is centered in. A sorted header gives up the arrow's
+        /// strip, unless the content is too wide to fit beside it.
+        /// </summary>
+        internal static Rectangle HeaderContentBounds(Size contentSize, Rectangle cellRect, SortOrder sortOrder)
+        {
+            if (sortOrder != SortOrder.None && contentSize.Width <= cellRect.Width - SortArrowStrip)
+            {
+                cellRect.Width -= SortArrowStrip;
+            }
+            return cellRect;
+        }
+
+        // Points up for ascending and down for descending; draws nothing for an unsorted column.
+        private static void DrawSortArrow(Graphics graphics, Rectangle cellRect, Color color, SortOrder sortOrder)
+        {
+            if (sortOrder == SortOrder.None)
+            {
+                return;
+            }
+
+            Point corner = MiddlePoint(SortArrowSize, new Rectangle(cellRect.Right - SortArrowStrip, cellRect.Y,
+                SortArrowStrip, cellRect.Height));
+            int bottom = corner.Y + SortArrowSize.Height;
+            int tipY = sortOrder == SortOrder.Ascending ? corner.Y : bottom;
+            int baseY = sortOrder == SortOrder.Ascending ? bottom : corner.Y;
+            using (Brush brush = new SolidBrush(color))
+            {
+                graphics.FillPolygon(brush, new Point[] {
+                    new Point(corner.X, baseY),
+                    new Point(corner.X + SortArrowSize.Width, baseY),
+                    new Point(corner.X + SortArrowSize.Width / 2, tipY) });
+            }
+        }
+
         protected virtual void OnDraw(DataGridViewCellPaintingEventArgs e)
         {
         }
